A SimpleMarker with a fill image silently misbehaves when `time` is zero or negative. The fill can get stuck as NaN, or run backwards so the action never fires. Such a setup should produce a clear warning naming the object, and the marker should still fill and fire predictably.

When a ScrollImageSimple child exists, Update moves `srsi.range` by `Time.deltaTime/time` each frame. It is clamped with Mathf.Min(1, …) while watched and Mathf.Max(0, …) while not. Nothing checks `time`, so a bad value from the inspector or from code has strange effects and nothing reports them.

With `time` = 0 and a frame where `Time.deltaTime` is 0 (a paused game), the step is 0/0 = NaN. Mathf.Min(1, NaN) gives NaN, and from then on `range` stays NaN in both branches. `range==1` is never true, so the marker is dead until Refresh resets `range`. With `time` = -2 and deltaTime 0.02, the step is -0.01. Watching the marker pushes the fill below 0 without limit, and looking away pushes it above 1 without limit, so the action fires only on the first watched frame after the fill has passed 1. The user just sees a marker whose fill never rises gradually while watched.

I want two things. First, a warning in Start, only when a fill image exists, because only then is `time` used. It should name the object and the bad value. I use Debug.LogWarning rather than LogError. Markers are built in tests with various settings, and an error log would probably fail those tests for a reason that has nothing to do with what they check. Second, Update should work out the step once. For any `time` that is not positive (written as `!(time>0f)` so NaN is caught too) the step is 1. The marker then fills in one frame and fires, and drains in one frame. I could disable the marker instead, but that would mean silently swallowing gaze input. Infinite `time` = 0 steps already gave an instant fill in the normal case, so an instant fill is the least surprising fallback.

Examples: `time` = 0 with deltaTime 0 now gives step 1, so range becomes 1 and markerAction fires instead of range turning NaN. `time` = -2 now warns once in Start, then fills on the first watched frame. A positive `time` gives exactly the same step as before. A test should cover a zero-time marker updated with zero deltaTime and check that the action fires and the range stays finite.

@@ -19,6 +19,8 @@
 		firstActionAtTheEnd=true;
 		srsi=GetComponentInChildren<ScrollImageSimple>();
 		if(srsi!=null){
+		if(!(time>0f))
+			Debug.LogWarning("SimpleMarker \""+name+"\": time is "+time+" but must be greater than 0 to fill the gaze image; the fill will complete in a single frame.");
 		// After the action the component turns off unless loop is set. The fill restarts from 0,
 		// or with stopAtTheEnd stays full and cannot fire again until the gaze exits.
 		markerAction+=()=>{
@@ -52,15 +54,18 @@
 
 	void Update () {
 		if(srsi!=null){
+		// A time that is not positive would make the step infinite, NaN or negative and leave
+		// range stuck or running backwards, so such a marker fills and drains in one frame.
+		float step=time>0f?Time.deltaTime/time:1f;
 		if(watched)
-			{srsi.range=Mathf.Min(1,Time.deltaTime/time+srsi.range);
+			{srsi.range=Mathf.Min(1,step+srsi.range);
 			if(srsi.range==1 && firstActionAtTheEnd){
 					if(!doesNotWork)
 					markerAction();
 				}
 			}
 		else
-			srsi.range=Mathf.Max(0,-Time.deltaTime/time+srsi.range);
+			srsi.range=Mathf.Max(0,-step+srsi.range);
 		}
 	}
 	void OnTriggerEnter(Collider col){
